The service call updates reply is all about calls updated since a date, yet it gives its readers no help with update times. Anyone who needs the calls changed since a given moment, or the newest update received, must walk every result by hand and remember that an unset update time reads as DateTime.MinValue.

Let a single result and the whole reply answer both questions. The given moment counts as inside the window, calls without an update time never match, and a missing newest time is distinguishable from a real one. The serialized reply must keep its present shape.

The reply is purely a container today. The outer type is a List subclass with an empty body, each result holds a TicketList, and each call carries LastUpdate as a plain DateTime. The header comment says outright that the file has no logic. That suits transport, but the reply exists to report updates since a date, and the one value that matters for that, LastUpdate, has to be interpreted by every reader separately.

The awkward part is the unset value. LastUpdate is non-nullable, so a call whose update time is never filled reads DateTime.MinValue, and the comment above it warns that this sorts before every real time. The code that fills the reply assigns LastUpdate straight from the source record, so whether an unset time can arrive depends on that source; I think it probably can, and the comment already treats it as possible. A reader who takes a plain maximum over undated calls gets a date in year 1 and may well use it as the next starting point.

Take a result with three calls: one updated 2024-03-01 09:00, one updated 2024-03-04 14:30, and one with LastUpdate never set. With the present lines, a reader who wants everything from 2024-03-04 14:30 onwards loops over TicketList and picks a comparison; with a strict greater-than the second call is lost, with greater-or-equal it is kept. With the new lines, GetCallsUpdatedSince for that moment returns exactly the second call, and GetLatestUpdate returns 2024-03-04 14:30.

The second example shows the unset value more sharply. If the only call in a result has no update time, a hand-written maximum yields 0001-01-01 00:00:00, which looks like an answer. GetLatestUpdate returns null instead. Likewise, comparing LastUpdate with a since value of DateTime.MinValue lets the undated call through, because MinValue is equal to itself, whereas WasUpdatedSince returns false, since it asks HasUpdateTime before it compares.

I make the window inclusive on purpose. The natural use is to take the latest update time from one reply and ask from there next time. Two calls can share a timestamp, and an exclusive bound would drop the second of them if it turned up later. The cost is that the reader may see the boundary call again, which is far easier to live with than a missed update.

The rule belongs on the call itself, because the call owns LastUpdate and its unset meaning. HasUpdateTime is the only place that knows about MinValue, and WasUpdatedSince builds on it. The result filters its TicketList with that rule and finds its own latest time; the outer list only combines what its results say. That way the two levels cannot drift apart in how they treat the bound or the undated calls.

The alternative the code suggests is to make LastUpdate nullable. I reject it because the filling code and any existing reader treat it as a DateTime, and the serialized element would change for unset values. For the same reason the new members are methods rather than properties. The types are marked Serializable and probably travel through a serializer that looks at public properties, or at fields, and methods touch neither. No field is added, and the public setters stay as they are.

The outer class needs a body, but it still derives from the same List and still has its implicit parameterless constructor, so creating it and adding results works as before. Concatenation follows the order of the results and, within each, the order of TicketList, because FindAll preserves order. I do not sort, since a caller who wants chronological order can do that, and a silent reordering would be harder to notice. I also do not remove duplicates: if one call is listed under two results it comes back twice, as it does when walking the reply by hand.

Two limits deserve plain words. The methods read TicketList only and do not interpret Status, so a failed result and one with no updates both give an empty list and null; the existing remark that only Status tells those apart remains true, and I repeat the warning where the latest time is computed. Also, DateTime comparison ignores whether a value is local or UTC, so the given moment has to be on the same clock as LastUpdate. I leave both to the caller because nothing in these types says which clock the source uses or which status texts mean failure.

Several comments become false or incomplete and have to move with the code. The header can no longer claim there is no logic, though it must still say that matching by make, model, serial or update date happens in whatever fills the objects. The outer class is no longer an empty subclass. The call's summary and the remark on LastUpdate should point to HasUpdateTime, since that is where a reader learns what to do about the MinValue they describe.

A test should pin the exact boundary, with one call at the given moment and one a tick earlier, and an undated call against a since value of DateTime.MinValue. It should check null for an empty reply and for a reply with only undated calls, the latest time when it sits in the first of two results, and the order of calls across results. It is also worth serializing a filled reply and confirming that no additional elements appear, because that is the promise existing consumers probably depend on most.

@@ -2,8 +2,9 @@
  * Shapes the reply for service calls updated since a date: an outer list of results, each with a
  * status pair and a TicketList of flat call records. Each record mixes text fields, a Dispatched
  * flag and non-nullable dates, and has no child collections, so it is lighter than the detail
- * reply. The file has no logic, so matching by make, model, serial or update date happens in
- * whatever fills these objects.
+ * reply. The only logic here reads LastUpdate, to pick out the calls updated since a given time
+ * and to find the latest update time held. Matching by make, model, serial or update date still
+ * happens in whatever fills these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,38 @@
 namespace PriviLix.GARBERO.ESNService
 {
     /// <summary>
-    /// An empty List subclass that gives the reply a named, serializable type.
+    /// A List subclass that gives the reply a named, serializable type and answers update time
+    /// questions across all results. These are methods, not properties, so that the serialized
+    /// reply keeps its shape.
     /// </summary>
     [Serializable]
-    public class GetServiceCallUpdatesByMakeModelSerial : List<getServiceCallUpdatesByMakeModelSerial> { }
+    public class GetServiceCallUpdatesByMakeModelSerial : List<getServiceCallUpdatesByMakeModelSerial>
+    {
+        /// <summary>
+        /// The calls of every result updated at or after the given time, in reply order.
+        /// </summary>
+        public List<gsc_serviceCall> GetCallsUpdatedSince(DateTime since)
+        {
+            List<gsc_serviceCall> calls = new List<gsc_serviceCall>();
+            foreach (getServiceCallUpdatesByMakeModelSerial result in this)
+                calls.AddRange(result.GetCallsUpdatedSince(since));
+            return calls;
+        }
+        /// <summary>
+        /// The latest update time in any result, or null when no call has one.
+        /// </summary>
+        public DateTime? GetLatestUpdate()
+        {
+            DateTime? latest = null;
+            foreach (getServiceCallUpdatesByMakeModelSerial result in this)
+            {
+                DateTime? update = result.GetLatestUpdate();
+                if (update.HasValue && (!latest.HasValue || update.Value > latest.Value))
+                    latest = update;
+            }
+            return latest;
+        }
+    }
 
     /// <summary>
     /// Service calls updated since a date for the equipment matching make, model or serial.
@@ -32,10 +61,32 @@
         /// </summary>
         private List<gsc_serviceCall> _ticketList = new List<gsc_serviceCall>();
         public List<gsc_serviceCall> TicketList { get { return _ticketList; } set { _ticketList = value; } }
+        /// <summary>
+        /// The calls in TicketList updated at or after the given time, in list order.
+        /// </summary>
+        public List<gsc_serviceCall> GetCallsUpdatedSince(DateTime since)
+        {
+            return _ticketList.FindAll(call => call.WasUpdatedSince(since));
+        }
+        /// <summary>
+        /// The latest update time in TicketList, or null when no call has one. Status is not
+        /// read, so a failed result gives null as well.
+        /// </summary>
+        public DateTime? GetLatestUpdate()
+        {
+            DateTime? latest = null;
+            foreach (gsc_serviceCall call in _ticketList)
+            {
+                if (call.HasUpdateTime() && (!latest.HasValue || call.LastUpdate > latest.Value))
+                    latest = call.LastUpdate;
+            }
+            return latest;
+        }
     }
 
     /// <summary>
-    /// One updated service call.
+    /// One updated service call. Its update time may be unset, so ask HasUpdateTime before relying
+    /// on LastUpdate.
     /// </summary>
     [Serializable]
     public class gsc_serviceCall
@@ -92,9 +143,15 @@
         public string EquipmentNumber { get { return _equipmentNumber; } set { _equipmentNumber = value; } }
         /// <summary>
         /// When unset, LastUpdate reads DateTime.MinValue, which sorts before every real update
-        /// time.
+        /// time. HasUpdateTime tells the two apart.
         /// </summary>
         private DateTime _lastUpdate;
         public DateTime LastUpdate { get { return _lastUpdate; } set { _lastUpdate = value; } }
+        public bool HasUpdateTime() { return _lastUpdate != DateTime.MinValue; }
+        /// <summary>
+        /// True when the call was updated at or after the given time. A call without an update
+        /// time never matches, even when the given time is DateTime.MinValue.
+        /// </summary>
+        public bool WasUpdatedSince(DateTime since) { return HasUpdateTime() && _lastUpdate >= since; }
     }
 }
